Six properties of the account (gold, mushrooms, current action, busy-until, logged-in and started) each repeat the same hand-written setter: compare with the stored value, store it, then raise a change notice under a name typed out a second time. Every new observable property means copying that line and editing the field and the name, and a wrong pairing would quietly notify views under the wrong name. The setters should share one way of storing a value and notifying. Views must see the same notices as today, and an unchanged value must still raise none.

The account exposes several values that views bind to, and each of them is written the same way. Gold, Mushrooms, CurrentAction, BusyUntil, IsLoggedIn and IsStarted all have a backing field and a one-line setter of the form: if the field equals the new value, return; otherwise assign it and call NotifyPropertyChanged with nameof of the property. The logic is correct in every copy. The problem is that it is copied six times, and each copy names the field twice and the property once, all by hand.

The weakness is the pairing. Nothing ties _mushrooms to nameof(Mushrooms) except the author's care. If someone copies the Gold line to make a new property and forgets to change one of the three names, the compiler accepts it. The result is either a notice under the wrong property, or a comparison against the wrong field, and the view goes stale without any error. The account already has other plain auto-properties, such as ALU, UsedBeer and EnchantmentPrice, that may one day need notifying. Each of those would add another copy.

I want one private generic helper in the class that takes the field by reference, the new value, and the property name. It compares, assigns and notifies. The name comes from CallerMemberName, so the setter only says which field it stores into. Inside a property's set accessor, the compiler fills the caller member name with the property's name, for example "Gold" or "IsLoggedIn". That is exactly the string nameof produced before. Each setter becomes set => setAndNotify(ref _gold, value);, and the property name is written only once, in the declaration itself.

An obvious alternative is to keep passing nameof explicitly to the helper. That would avoid the new using, but it keeps half of the duplication that makes the pairing fragile. The attribute removes the name from the setter entirely. The cost is one import, System.Runtime.CompilerServices, which goes between System.Linq and System.Threading in alphabetical order.

Another alternative is to move such a helper into the base class, since NotifyPropertyChanged presumably lives there. I keep it private to this class for two reasons. The task concerns this class's own setters, and a name added to a shared base could collide with or hide members in other subclasses. I also name it setAndNotify rather than something like SetField, because a base type may well already declare a method of that common name. Keeping the name specific makes an accidental hiding warning unlikely.

For the comparison I use EqualityComparer<T>.Default.Equals, from System.Collections.Generic, which the file already imports. For bool, long, the ActionType enum and DateTime, this gives the same answer as the == used today. DateTime equality compares ticks in both forms and ignores Kind in both forms, so a BusyUntil set to the same instant with a different Kind still raises no notice, just as now.

The one type where Equals and == can differ is double, and only for NaN. Today, a NaN assigned to Gold would compare unequal to itself and raise a notice on every set. Under Equals, NaN equals NaN and the second set stays silent. I don't think that case can arise here. updateResources sets Gold from a parsed long divided by 100.0, and TryParse falls back to 0, so the value is always finite. I accept this difference and note it rather than special-casing doubles.

Access stays as it is. IsLoggedIn and IsStarted keep their private set, and the helper is called from inside those private setters, so nothing outside can reach it. The getters are untouched. Callers elsewhere read Account.Gold, Account.Mushrooms, Account.CurrentAction, Account.BusyUntil and Account.EffectiveGold, and Tavern compares BusyUntil and reads CurrentAction. All of those compile and behave as before, because only the setter bodies change.

Some examples show that nothing observable changes. Say Gold holds 12.5 and updateResources receives "0/40/1250/3/2". Today, Gold is set to 1250 / 100.0 = 12.5, _gold == value is true, and no notice is raised. With the helper, Equals(12.5, 12.5) is true and it returns early, again with no notice. If the next reply carries 1300 instead, today _gold becomes 13.0 and NotifyPropertyChanged("Gold") fires. With the helper, field becomes 13.0 and the notice fires under the caller name, which is also "Gold".

A second example is the session flag. logout sets IsLoggedIn to false after sending the logout command. If the account was logged in, today the flag flips from true to false and one notice named "IsLoggedIn" goes out. A second logout finds it already false and stays silent. The helper gives the same two outcomes, with the same name, because the attribute captures the property name of the private setter.

A fresh account is an edge case worth checking. Its _mushrooms field starts at 0, so the first poll setting Mushrooms to 0 raises nothing, both now and afterwards. The same holds for _currentAction starting at its default enum value and for _busyUntil starting at default(DateTime). The early return on equality is preserved, so the start-up notices are unchanged.

Only CallerMemberName's default is involved in the naming, so no caller may pass the name by position by accident. The helper is private and every call passes exactly two arguments, so that risk stays inside this class. If a later method other than a property setter ever calls it, that method's own name would be used. The summary on the helper says the name is the calling property's own, to make that expectation plain.

A test should pin down the notices, not the implementation. It would subscribe to the account's property-changed event, set Gold to the same value twice and to a different value once, and expect exactly two notices, both named "Gold". The same check should cover Mushrooms, CurrentAction and BusyUntil. For the private setters, it would drive IsStarted through start and stop, and IsLoggedIn through logout, expecting one notice per actual flip under "IsStarted" and "IsLoggedIn". It should also confirm that setting an unchanged DateTime for BusyUntil raises nothing.

No comment in the touched regions becomes false. The doc comments on EffectiveGold and the session methods describe behaviour, not the setter mechanics, so the only new text is the helper's own summary. The rest of the file, including updatePlayerSave, updateResources and the work loop, keeps assigning these properties exactly as it does now.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using TorleLix.Exceptions;
 
@@ -94,13 +95,13 @@
     public double Gold
     {
         get => _gold;
-        set { if (_gold == value) return; _gold = value; NotifyPropertyChanged(nameof(Gold)); }
+        set => setAndNotify(ref _gold, value);
     }
 
     public long Mushrooms
     {
         get => _mushrooms;
-        set { if (_mushrooms == value) return; _mushrooms = value; NotifyPropertyChanged(nameof(Mushrooms)); }
+        set => setAndNotify(ref _mushrooms, value);
     }
 
     public long QuickSandGlassAmount { get; set; }
@@ -118,13 +119,13 @@
     public ActionType CurrentAction
     {
         get => _currentAction;
-        set { if (_currentAction == value) return; _currentAction = value; NotifyPropertyChanged(nameof(CurrentAction)); }
+        set => setAndNotify(ref _currentAction, value);
     }
 
     public DateTime BusyUntil
     {
         get => _busyUntil;
-        set { if (_busyUntil == value) return; _busyUntil = value; NotifyPropertyChanged(nameof(BusyUntil)); }
+        set => setAndNotify(ref _busyUntil, value);
     }
 
     public double MinGold => Settings.MinGold;
@@ -148,6 +149,18 @@
         return serverNow.Date.AddDays(1).Add(Server.TimeDiff);
     }
     #endregion
+
+    /// <summary>
+    /// Stores a new value of a property and raises the change for it; an equal value changes
+    /// nothing. The name is the calling property's own.
+    /// </summary>
+    private void setAndNotify<T>(ref T field, T value, [CallerMemberName] string name = "")
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value))
+            return;
+        field = value;
+        NotifyPropertyChanged(name);
+    }
 
     /// <summary>Fighter values come from the save and the pets; views refresh on this.</summary>
     public void RecalcFighter()
@@ -219,7 +232,7 @@
     public bool IsLoggedIn
     {
         get => _isLoggedIn;
-        private set { if (_isLoggedIn == value) return; _isLoggedIn = value; NotifyPropertyChanged(nameof(IsLoggedIn)); }
+        private set => setAndNotify(ref _isLoggedIn, value);
     }
 
     /// <summary>
@@ -308,7 +321,7 @@
     public bool IsStarted
     {
         get => _isStarted;
-        private set { if (_isStarted == value) return; _isStarted = value; NotifyPropertyChanged(nameof(IsStarted)); }
+        private set => setAndNotify(ref _isStarted, value);
     }
 
     public bool IsPaused => _pausedUntil > DateTime.Now;
